The where section of a MongoDB command lets each condition carry a logop, but the value is read and then ignored, so every condition is combined as AND. A select, update or delete asking for one value or another gets the wrong documents.

Please honour logop, in any letter case. It should say how a condition joins the one before it: OR, AND, or either with NOT to negate the condition. NOT alone means AND NOT, AND binds tighter than OR, and anything else stays AND. The same field must also be usable in several conditions of one command.

The gap sits in bld_querydoc. It walks cl_wheredict from key 0 upwards and adds each condition's bson_element to a single QueryDocument. A query document with several fields matches only documents that satisfy all of them, so the result is always a conjunction. Its own summary says the logop value is not used there, and the wheredic summary says the same from the other side. The comment in the select branch even talks about allowing for an OR in the where, yet the call beside it returns the same flat document.

The consequence is quiet. A command with status "open" and then owner "team1" with logop OR produces {status: "open", owner: "team1"}, which finds only documents satisfying both. Nothing signals that the operator was dropped. Update and delete share the same query, so the mistake also decides which document gets written or removed.

A second limit follows from the same flat document. If two conditions name the same field, the second Add repeats an element name, which the driver probably refuses with an exception. That makes the most natural use of OR, one field with two alternative values, impossible today whatever logop says. Honouring the operator without dealing with repeated names would leave half the need unmet, because two negated conditions on one field joined by AND are just as ordinary.

I first have to fix what logop attaches to. It belongs to one condition, so it can look backwards or forwards. I read it as joining the condition to the one before it, the way a person writes "and owner = x" on a new line of a where clause. The first condition then has nothing to join, so an OR on it has no effect. A NOT on the first condition still makes sense, because negation concerns the condition itself.

For precedence I follow SQL: NOT first, then AND, then OR. There is no notation here for brackets, so a flat list with the usual precedence is the least surprising reading. It also maps neatly onto the server's query form: each run of AND conditions is one document, and the runs become the members of a $or array.

So bld_querydoc collects groups. It starts with an empty group, closes it when a later condition joins by OR, and closes the last one after the loop. With one group, its elements go straight into the query document; with several, they go under $or. Commands that use plain AND on distinct fields therefore keep producing the same flat query they produce now, which matters because such commands must go on finding the same documents.

Take status "open", owner "team1" with logop OR, and code "a1" with logop AND. The present loop gives {status: "open", owner: "team1", code: "a1"}. The new one closes the first group at the second condition and gives {$or: [{status: "open"}, {owner: "team1", code: "a1"}]}. A document with status "open" and a different owner is missed now and matched afterwards.

Now take status "open" with logop NOT followed by status "closed" with logop AND NOT. Today the two elements share the name status, so the query cannot be built. Afterwards the first condition gives {status: {$ne: "open"}}, and the second finds the name taken and goes into a $and array in the same group: {status: {$ne: "open"}, $and: [{status: {$ne: "closed"}}]}. I could put every condition under $and for uniformity, but that would change the query for every existing command and rely on an operator that very old servers lack. Using it only for a repeated name confines that dependence to commands which probably fail at present.

Negation goes in wheredic, since it changes the element of one condition and needs no knowledge of its neighbours. The typed value still comes from retrn_bson_element.getelement, and a negated condition wraps that value in $ne. I leave getelement alone because the data fields use it too, and they have no notion of negation. One server rule is worth knowing: $ne also matches documents in which the field is absent, unlike a SQL comparison against null. I note that in the comment instead of adding an existence test nobody asked for.

There is one edge I want to be careful with. An empty document inside $or matches everything, so a group that ends up without any condition would turn a narrow delete into one that can take any document. An unrecognised type code probably yields no usable element, and that could leave a group empty. I therefore skip a condition without an element, and never keep a group that has none. If nothing is left at all, the query is empty, just as it is when there are no conditions.

Reading the operator should be forgiving in form but not in meaning. I split the value on white space and compare words in upper case, so "or", "OR" and "Or  Not" all work, while a word that merely contains the letters, such as "XOR", does not count as OR. A null, empty or unknown logop means AND, which is what it amounts to today. Rejecting unknown words would be stricter, but it would break commands that currently run, and AND is the narrower choice for a write.

The parser call that fills logop stays as it is. What still has to be checked is how code_parser behaves when one condition has no logop and a later one does: the value should come back empty for the first, not be borrowed from the next. That behaviour belongs to the parser and has not mattered while the value was ignored, so a test should cover three conditions with logop on the last one only.

Beyond that, tests should pin the shape of the query as well as the rows. I would check plain AND on two fields still giving the flat form, OR on one field with two values, the mixed case above, NOT on the first condition, OR on the first condition having no effect, and two negations of one field. A select, an update and a delete should each run once with OR, since all three depend on the same query. Delete still removes at most one document, so OR widens the candidates and not the count.

Callers need no change to compile. The program creates this class with its parameterless constructor and assigns it to m_dbcon, and the public methods keep their signatures. What callers can notice is the requested difference: commands that already carry OR or NOT start to mean it, and commands repeating a field start to work. The comments that say logop is unused have to be corrected at the same time, because they would otherwise mislead the next reader about which documents a write can reach.

@@ -6,7 +6,8 @@
  * cl_wheredict from that text. Field and condition entries become BSON elements through
  * retrn_bson_element, chosen by a short type code. open_db must succeed first, since both execute
  * methods and close_db use the server and database it sets; select results become a DataTable with
- * dtname columns, optionally sorted in memory.
+ * dtname columns, optionally sorted in memory. Where conditions are joined by their logop values:
+ * NOT binds first, then AND, then OR, and a condition without a logop is joined by AND.
  */
 namespace connection_classes {
     using System.Collections.Generic;
@@ -70,7 +71,8 @@
         private Dictionary<string, datadic> cl_datadict = new Dictionary<string, datadic>();
         /// <summary>
         /// Keys run 0, 1, 2 and so on in parse order with no gaps, which bld_querydoc relies on
-        /// when it reads them by index.
+        /// when it reads them by index. The order matters for the result too, since the logop of
+        /// an entry joins it to the entry with the key before it.
         /// </summary>
         private Dictionary<int, wheredic> cl_wheredict = new Dictionary<int, wheredic>();
 
@@ -221,7 +223,8 @@
                 }
                 else
                 {
-                    // Update and delete share one query built from the where fields; with no where
+                    // Update and delete share one query built from the where fields and their
+                    // logop values, the same way as for a select; with no where
                     // section the query is empty and matches any document.
                     QueryDocument whereDocument = bld_querydoc();
                     if ((cl_controldict["action"].ToUpper()
@@ -260,21 +263,88 @@
         }
 
         /// <summary>
-        /// Adds the where entries in key order 0 to Count-1 into one query document. A query
-        /// document with several fields matches only documents that satisfy them all, so the
-        /// conditions combine as AND; the logop value read by bld_main_dict is not used here.
-        /// Example: where fields status (str, "open") and owner (str, "ann") give {status: "open",
-        /// owner: "ann"}.
+        /// Reads the where entries in key order 0 to Count-1 and joins them by their logop values.
+        /// Each run of conditions joined by AND becomes one group, and an OR starts the next
+        /// group, so AND binds tighter than OR. A single group is written straight into the query
+        /// document; several groups go under $or.
+        /// Example: where fields status (str, "open") and owner (str, "team1") give
+        /// {status: "open", owner: "team1"}; with logop OR on owner they give
+        /// {$or: [{status: "open"}, {owner: "team1"}]}.
         /// </summary>
         private QueryDocument bld_querydoc()
         {
+            List<BsonDocument> or_groups = new List<BsonDocument>();
+            BsonDocument cur_group = new BsonDocument();
+            for (int i = 0; i < cl_wheredict.Count; i++)
+            {
+                // The first condition has nothing before it to join to, so an OR on it
+                // has no effect.
+                if (i > 0 && cl_wheredict[i].joins_or)
+                {
+                    add_or_group(or_groups, cur_group);
+                    cur_group = new BsonDocument();
+                }
+                add_condition(cur_group, cl_wheredict[i].bson_element);
+            }
+            add_or_group(or_groups, cur_group);
+
             QueryDocument whereDocument =
             new QueryDocument();
-            for (int i = 0; i < cl_wheredict.Count; i++)
-            {
-                whereDocument.Add(cl_wheredict[i].bson_element);
+            if (or_groups.Count == 1)
+            {
+                foreach (BsonElement ele in or_groups[0].Elements)
+                {
+                    whereDocument.Add(ele);
+                }
+            }
+            else if (or_groups.Count > 1)
+            {
+                BsonArray or_array = new BsonArray();
+                foreach (BsonDocument one_group in or_groups)
+                {
+                    or_array.Add(one_group);
+                }
+                whereDocument.Add("$or", or_array);
             }
             return whereDocument;
+        }
+
+        /// <summary>
+        /// Keeps a finished group for the query. A group without conditions is left out, because
+        /// an empty document inside $or would match every document of the collection.
+        /// </summary>
+        private void add_or_group(List<BsonDocument> pin_groups, BsonDocument pin_group)
+        {
+            if (pin_group.ElementCount > 0)
+            {
+                pin_groups.Add(pin_group);
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition to a group of conditions joined by AND. A document holds each name
+        /// only once, so a further condition on a field already in the group goes into a $and
+        /// array of that group. Example: status not "open" and status not "closed" give
+        /// {status: {$ne: "open"}, $and: [{status: {$ne: "closed"}}]}.
+        /// </summary>
+        private void add_condition(BsonDocument pin_group, BsonElement pin_element)
+        {
+            // a condition that gave no element has nothing to add
+            if ((object)pin_element == null)
+            {
+                return;
+            }
+            if (!pin_group.Contains(pin_element.Name))
+            {
+                pin_group.Add(pin_element);
+                return;
+            }
+            // $and is only used for repeated fields, all other queries stay flat
+            if (!pin_group.Contains("$and"))
+            {
+                pin_group.Add("$and", new BsonArray());
+            }
+            pin_group["$and"].AsBsonArray.Add(new BsonDocument(pin_element));
         }
 
         /// <summary>
@@ -382,9 +452,8 @@
                         // Same row copy as the find-all branch, but limited to documents matching
                         // the query from bld_querydoc.
                         QueryDocument whereDocument = bld_querydoc();
-                        // we have where fields, allowing for an OR in where we must buils the
-                        // search doc dynamicaly !!!!!!!!!!!!!!!!!!!!!!
-                        // need to build the querydocument
+                        // The query already carries any OR and NOT from the logop values, so the
+                        // server does all of the filtering and every document returned is a row.
                         foreach (BsonDocument doc in db_collection.Find(whereDocument))
                         {
                             DataRow new_dtrow = ret_data.NewRow();
@@ -608,7 +677,9 @@
         }
 
         /// <summary>
-        /// One where condition, stored in parse order; logop is kept but not read by bld_querydoc.
+        /// One where condition, stored in parse order. logop says how the condition joins the one
+        /// before it and whether it is negated: AND, OR, NOT, AND NOT or OR NOT, in any letter
+        /// case. NOT alone means AND NOT; an empty or unknown logop means AND.
         /// </summary>
         private class wheredic {
 
@@ -672,12 +743,67 @@
 
             private string cl_logop;
 
+            /// <summary>
+            /// True when the condition is an alternative to the conditions before it; otherwise
+            /// it is joined to them by AND.
+            /// </summary>
+            public bool joins_or
+            {
+                get
+                {
+                    return has_logop_word("OR");
+                }
+            }
+
+            /// <summary>
+            /// True when documents must not have the value. This also counts on the first
+            /// condition, where the joining part of logop has no effect.
+            /// </summary>
+            public bool is_negated
+            {
+                get
+                {
+                    return has_logop_word("NOT");
+                }
+            }
+
+            /// <summary>
+            /// Compares whole words, so "or not" holds OR and NOT but "xor" does not hold OR.
+            /// pin_word must be in upper case.
+            /// </summary>
+            private bool has_logop_word(string pin_word)
+            {
+                if (string.IsNullOrEmpty(cl_logop))
+                {
+                    return false;
+                }
+                char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+                foreach (string tmp_word in cl_logop.ToUpper().Split(separators))
+                {
+                    if (tmp_word == pin_word)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gives {fldname: value}, or {fldname: {$ne: value}} for a negated condition. The
+            /// server also matches $ne against documents that do not have the field at all.
+            /// </summary>
             public BsonElement bson_element
             {
                 get
                 {
-                    return retrn_bson_element.getelement(fldname,
+                    BsonElement tmp_element = retrn_bson_element.getelement(fldname,
                     datatype, datavalue);
+                    if (!is_negated || (object)tmp_element == null)
+                    {
+                        return tmp_element;
+                    }
+                    return new BsonElement(tmp_element.Name,
+                    new BsonDocument("$ne", tmp_element.Value));
                 }
             }
         }
@@ -830,6 +956,8 @@
                         const string typeStr = "datatype";
                         tmp_wheredict.datatype = code_parser.get_single_item_srchitem(typeStr);
 
+                        // Kept as written; wheredic works out OR and NOT from it, and an empty
+                        // value leaves the condition joined by AND.
                         const string logopStr = "logop";
                         tmp_wheredict.logop = code_parser.get_single_item_srchitem(logopStr);
                         // cntr starts at 0 and rises by one per condition, giving the gap-free
